ThrowerHazardReadWriter accepts whatever integers it finds for the target selection and target zone. A misaligned or damaged stream can therefore produce a hazard with a meaningless selection or a zone of negative width or height, and nothing complains. Tools that process hazard data need a way to have such values refused. Please add an opt-in boolean property, CheckTargeting, off by default. When it is on, reading or writing an undefined selection or a negative-sized zone should raise InvalidDataException naming the bad value, and a refused write should emit nothing. The binary format and default behaviour must stay the same.

In Read, the target selection comes straight from ReadInt32 through a cast to ThrowerHazard.TargetSelectionType. A C# cast from an integer to an enum never checks that the number matches a named member, so any 32-bit value is accepted. The target zone has the same weakness: the four integers go directly into the Rectangle constructor, which does not object to a negative width or height either.

That matters because this record has no internal marker. According to the header comment, the thrower part is 21 bytes of plain values following the inherited fields. If the stream position is off by even one byte, the numbers still decode to something, and the result is a hazard that looks loaded but targets nonsense. The mistake then shows up far from the read that caused it, if it shows up at all.

I want this as an option and not as new default behaviour. Existing data may contain an odd selection or zone that the game happens to tolerate, and refusing it outright would break loads that succeed today. A boolean property named CheckTargeting, false unless set, leaves every current caller on the same path. I make it an instance property because a static switch would affect every user of the class in the process. The consequence is that a tool has to set it on the instance that does the work; how instances are handed out by the serializer still has to be checked.

For the selection, Enum.IsDefined is the direct test and follows the enum if members are added later, which a hard-coded numeric range would not. It does rest on one assumption: that TargetSelectionType is an ordinary list of choices. Were it a flags enum, legitimate combinations would be rejected. The name suggests a single choice, so that is probably fine, but it is worth confirming.

For the zone, I refuse only a negative width or height. Zero has to stay legal, because a hazard that does not use a zone probably carries an empty rectangle. Negative X and Y are also ordinary positions and say nothing about corruption. Values that are merely large are left alone too, since I have no basis for choosing a limit.

In Read, I check the selection as soon as it is assigned, before the zone integers are read. If the stream is misaligned near its end, waiting would let an end-of-stream error from the later reads hide the more useful message about the selection. The zone is checked once the rectangle exists. A selection failure leaves the caller's obj partly filled and a zone failure leaves it holding the refused zone, so it should be discarded after the exception, and the comment on the property says so.

In Write, the order matters more. The method calls base.Write first, so a check placed after that call would already have put the inherited fields into the output. I therefore run both checks ahead of base.Write, which means a refused object adds nothing to the stream. The extra cast sits inside the condition, so with the option off an object of the wrong type still reaches base.Write first, as it does now. Both directions raise InvalidDataException, which lives in System.IO, so no new import is needed and a tool has one type to catch.

Take a zone stored as 10, 20, -64, 32. Today Read builds a rectangle with Width -64, whose right edge is at -54, left of its own X, and returns normally. With the option off that remains so. With it on, Read throws with the text "ThrowerHazard target zone has a negative size: -64 x 32." Similarly, a stored selection of 1000000, assuming no member has that value, is cast and kept today, while with the option on the message names 1000000 and the zone is never read. A zone of 0, 0, 0, 0 passes in both modes.

Tests should pin down both sides of the switch. With it off, a bad selection and a negative zone should load without an exception, and the bytes written for a hazard should be identical to those written for the same hazard with the option on when its values are valid. With it on, each bad value should raise InvalidDataException in both directions, a negative width and a negative height should each be covered separately, and a refused Write should leave a memory stream's length unchanged. The empty zone deserves its own case, as it is the boundary most easily broken by a later tightening.

@@ -3,7 +3,8 @@
  * reader-writer. After all StaticHazard fields, the stream holds a boolean, the target selection
  * enum as a 32-bit integer, and the target zone rectangle as four 32-bit integers, 21 bytes in
  * all. GetDependencies adds this class's name and the nested TargetSelectionType enum type to the
- * base list.
+ * base list. With CheckTargeting on, Read and Write refuse an undefined target selection and a
+ * target zone of negative width or height; the stream layout is the same either way.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,15 @@
             }
         }
 
+        // Off by default, in which case any stored selection and zone are accepted as they are.
+        // When on, Read and Write throw InvalidDataException for values that make no sense.
+        // An object passed to a Read that throws is only partly filled and should be discarded.
+        public bool CheckTargeting
+        {
+            get;
+            set;
+        }
+
         public override void Read(BinaryReader reader, ref object obj)
         {
             // Created before base.Read so that StaticHazardReadWriter fills the inherited fields
@@ -39,6 +49,9 @@
             ThrowerHazard lobj = (ThrowerHazard)obj;
             lobj.AdjustHorizontalSpeedToHitTarget = reader.ReadBoolean();
             lobj.TargetSelection = (ThrowerHazard.TargetSelectionType)reader.ReadInt32();
+            if (CheckTargeting)
+                CheckTargetSelection(lobj.TargetSelection);
+
             // X, Y, Width and Height are read in the order Write emits them and passed to the
             // Rectangle constructor in that same order.
             int TargetZoneTempx = reader.ReadInt32();
@@ -47,10 +60,20 @@
             int TargetZoneTempheight = reader.ReadInt32();
 
             lobj.TargetZone = new Microsoft.Xna.Framework.Rectangle(TargetZoneTempx, TargetZoneTempy, TargetZoneTempwidth, TargetZoneTempheight);
+            if (CheckTargeting)
+                CheckTargetZone(lobj.TargetZone);
         }
 
         public override void Write(BinaryWriter writer, Object obj, bool writeType)
         {
+            // Checked before base.Write so that a refused hazard leaves nothing in the stream.
+            if (CheckTargeting)
+            {
+                ThrowerHazard hazard = (ThrowerHazard)obj;
+                CheckTargetSelection(hazard.TargetSelection);
+                CheckTargetZone(hazard.TargetZone);
+            }
+
             base.Write(writer, obj, writeType);
 
             ThrowerHazard lobj = (ThrowerHazard)obj;
@@ -63,6 +86,21 @@
             writer.Write(lobj.TargetZone.Height);
         }
 
+        private static void CheckTargetSelection(ThrowerHazard.TargetSelectionType selection)
+        {
+            if (!Enum.IsDefined(typeof(ThrowerHazard.TargetSelectionType), selection))
+                throw new InvalidDataException(String.Format(
+                    "ThrowerHazard target selection {0} is not a defined value.", (int)selection));
+        }
+
+        // An empty zone is valid; only a negative width or height is refused.
+        private static void CheckTargetZone(Microsoft.Xna.Framework.Rectangle zone)
+        {
+            if (zone.Width < 0 || zone.Height < 0)
+                throw new InvalidDataException(String.Format(
+                    "ThrowerHazard target zone has a negative size: {0} x {1}.", zone.Width, zone.Height));
+        }
+
         public override List<string> GetDependencies(Object obj)
         {
             ThrowerHazard lobj = (ThrowerHazard)obj;
